A parameter's maximum, minimum, default and current values all describe one 16-bit drive register. Yet the holder stores them as plain ints with no tie to ValueType. Under the signed value type it keeps 65535 where the register means -1. When the value type changes, values already stored keep their old meaning. The holder can therefore report values the drive can never hold, and comparisons against freshly read values see differences that are not real. These four values should always match ValueType, including after ValueType changes.

The class treats MaxValue, MinValue, DefaultValue and CurrentValue as ints whose setters store whatever they get. The comment on the int fields argues that an int is wide enough for both a short and a ushort. That is true, but an int is also wide enough for values neither type can take. ValueType decides whether the 16-bit register content is read as signed or unsigned, and nothing in the accessors links the stored numbers to that choice. The doc comment on the class even says outright that no setter validates.

Two separate problems follow from this. First, with ValueType at SHORT_VALUE_TYPE, a setter accepts 65535, 40000 or 70000 unchanged. None of these is a value a signed 16-bit parameter can have. Second, ValueType can change after the numbers are stored. A MinValue of -1 stored under the signed type is still -1 after switching to UNSIGNED_SHORT_VALUE_TYPE, when the same register bits mean 65535. The program compares the current min against param.MinValue with != and assigns MaxValue from a converted register read. A stored value in the wrong interpretation makes such a comparison report a change that is only a difference in sign handling.

I want every stored value to be the int form of a 16-bit pattern read the way ValueType says. I will add one private static helper that folds an int into that range. For UNSIGNED_SHORT_VALUE_TYPE it casts with unchecked((ushort)value). For anything else it casts with unchecked((short)value). The four numeric setters store the folded value. The ValueType setter first records the new type and then folds the four existing fields again under it. Signed is the fallback because SHORT_VALUE_TYPE is the enum's zero value and so the type a fresh object starts with. An out-of-range enum value produced by a cast is also treated as signed.

I prefer folding to throwing on out-of-range input. A throw would turn the ValueType setter into a trap whenever values were set first, and it would change which exceptions callers can see. Folding keeps the low 16 bits, which are exactly the register content. So the order of assignments does not matter. Set MaxValue to 40000 while the type is still SHORT_VALUE_TYPE: it is stored as -25536. Then set ValueType to UNSIGNED_SHORT_VALUE_TYPE: the refold turns it back into 40000. The bit pattern never changes, only its reading, so switching back and forth is lossless. I also considered tying IsSigned to ValueType. The initialisation code sets IsSigned to false alongside a signed ValueType, so the two are not meant to mirror each other. I leave IsSigned alone.

Here are the concrete cases. With ValueType at SHORT_VALUE_TYPE, MaxValue = 65535 reads back 65535 today and -1 afterwards. MinValue = -1 followed by ValueType = UNSIGNED_SHORT_VALUE_TYPE reads back -1 today and 65535 afterwards. A value with bits above 16, such as 70000 under the unsigned type, becomes 4464. That is the only case where information is dropped, and such a value cannot come from a 16-bit register.

Callers that pass values already in range see no change. The initialisation sets ValueType to SHORT_VALUE_TYPE and DefaultValue to 0, and 0 folds to 0 under either type. The values produced by unformat16 are probably already in the range of the parameter's type, so the same numbers come back from the getters. The untouched fields still start at 0, which is in range, so the refold in the ValueType setter has nothing surprising to do on a new object. The EEPROM zone, the unit name, NbDecimal and the possible-values dictionary are not affected.

Two comments become false and need rewording. The class summary should say that these four values are kept within the 16-bit range of ValueType, while still noting that they are not cross-checked against each other. Min is still allowed to exceed Max, and that stays out of scope. The comment on the int fields should say that values are folded into the range of ValueType and reinterpreted when it changes.

A test should pin down four things. Setting 65535 under the signed type reads back -1. Setting -1 and then switching to the unsigned type reads back 65535. Switching to the unsigned type and back to signed restores the original negative value. An in-range value such as 100 reads back unchanged under both types, and that should be checked for all four numeric properties.

@@ -4,8 +4,9 @@
 namespace Ps2Interpreter
 {
     /// <summary>
-    /// Plain holder for one drive parameter's description and value. No setter validates, so
-    /// MinValue, MaxValue, DefaultValue and CurrentValue are never checked against each other here.
+    /// Plain holder for one drive parameter's description and value. MinValue, MaxValue,
+    /// DefaultValue and CurrentValue are kept within the 16-bit range of ValueType, but they are
+    /// never checked against each other here.
     /// </summary>
     public class Parameter
     {
@@ -88,7 +89,8 @@
         private enumValueType m_eValueType;
         /// <summary>
         /// int holds every short and every ushort value, so either value type fits here without
-        /// overflow.
+        /// overflow. The stored values are always folded into the range of ValueType and are
+        /// reinterpreted when ValueType changes.
         /// </summary>
         private int m_iMaxValue;
         private int m_iMinValue;
@@ -147,22 +149,30 @@
         public enumValueType ValueType
         {
             get { return m_eValueType; }
-            set { m_eValueType = value; }
+            set
+            {
+                m_eValueType = value;
+                // Same 16-bit register content, read under the new value type
+                m_iMaxValue = FitToValueType(m_iMaxValue, value);
+                m_iMinValue = FitToValueType(m_iMinValue, value);
+                m_iDefaultValue = FitToValueType(m_iDefaultValue, value);
+                m_iCurrentValue = FitToValueType(m_iCurrentValue, value);
+            }
         }
         public int MaxValue
         {
             get { return m_iMaxValue; }
-            set { m_iMaxValue = value; }
+            set { m_iMaxValue = FitToValueType(value, m_eValueType); }
         }
         public int MinValue
         {
             get { return m_iMinValue; }
-            set { m_iMinValue = value; }
+            set { m_iMinValue = FitToValueType(value, m_eValueType); }
         }
         public int DefaultValue
         {
             get { return m_iDefaultValue; }
-            set { m_iDefaultValue = value; }
+            set { m_iDefaultValue = FitToValueType(value, m_eValueType); }
         }
         public enumEEPROMGPZoneType EEPROMGetZoneValue
         {
@@ -172,7 +182,7 @@
         public int CurrentValue
         {
             get { return m_iCurrentValue; }
-            set { m_iCurrentValue = value; }
+            set { m_iCurrentValue = FitToValueType(value, m_eValueType); }
         }
         public string UnitName
         {
@@ -218,5 +228,20 @@
             set { m_sPossibleValuesDicoName = value; }
         }
         #endregion PUBLIC ACCESSORS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Keeps the low 16 bits of the value and reads them as a ushort for
+        /// UNSIGNED_SHORT_VALUE_TYPE, or as a short for any other value type.
+        /// </summary>
+        private static int FitToValueType(int value, enumValueType valueType)
+        {
+            if (valueType == enumValueType.UNSIGNED_SHORT_VALUE_TYPE)
+            {
+                return unchecked((ushort)value);
+            }
+            return unchecked((short)value);
+        }
+        #endregion PRIVATE METHODS
     }
 }
